The effect-item description panel in UIItemsWithEffect can stay on screen when it should not. If a selected item's effect runs out while its description is open, the item disappears but the description stays. If a tapped item's configuration cannot be found, the previous item's description stays open and the tapped item is selected anyway. The auto-hide timer is never stopped when the panel is toggled off, refreshed or disabled, so it can outlive the UI. The description should only show for a live, selected item, and its timer should never run on after the panel is gone.

The description panel has three owners today, and they do not agree. ClickItem toggles it and sets mSelected. ShowItemDescription fills it and starts a repeat timer named "ItemDescription". FreshView and Update change which items are visible. No path except the timer's own callback shuts the panel and its timer together. The only code that destroys the timer is the timer's own callback, and only when mTimeCount reaches zero.

The first visible problem is in Update. When GetItemTimeLeft returns zero for an item, that item's parent object is hidden and the loop moves on. If that item is mSelected and its description is open, the panel stays on screen describing an item that is gone. It then hides up to about six seconds later when the timer runs out. For example, with doubleCoins (index 1) selected and its description open, the frame where its time hits zero hides mItems[1], but description stays active with the doubleCoins name and text. The fix is to check i against mSelected in that branch, hide the description and clear the selection.

The second problem is the early returns in ShowItemDescription. There are four lookups: the spell effect config, the tool config, the item config, and the effect index from the save. Only the item config failure hides the panel. The others just return, so whatever was shown before stays up. ClickItem cannot tell, and in its else branch it sets mSelected = index whatever happened. Take this case: tap doubleScore, which shows fine, then tap freeRevive where the spell effect lookup returns null. Today the panel still shows doubleScore's text and mSelected is 2. A second tap on freeRevive then sees index == mSelected with the panel active, and it hides doubleScore's description as if toggling freeRevive's. After the fix, the failed lookup hides the panel and mSelected goes back to -1. The next tap on freeRevive simply tries again.

To get there, ShowItemDescription returns a bool: true only when the panel was filled, placed and activated. Each early return hides the panel first and returns false. ClickItem then sets mSelected from that result. The method is private, so its signature can change freely, and the three button listeners only call ClickItem.

While restructuring ClickItem, I fold the nested if/else into one check. If the tapped item is already selected and the panel is active, hide it and return. Otherwise show it and select it if that worked. This matches the old behaviour in all three old branches. Toggling off still hides. Tapping the selected item while hidden still shows it. Tapping a different item still shows and selects it. The only difference is that a failed show now leaves nothing selected. Toggling off keeps mSelected as it is. That matters little, because a later tap on the same item finds the panel inactive and shows it again either way.

The third problem is the timer's lifetime. ShowItemDescription calls AddRepeatTimer under the same name each time it runs. Two quick taps on different items, or toggling one item off and on, add the timer while an earlier one may still be live. Whether TimerManager then keeps two timers under one name or replaces the first depends on code I would rather not rely on. If it keeps both, mTimeCount is decremented twice per second and the panel hides early. So the old timer should be stopped before the new one starts, and toggling the panel off should stop it too instead of letting it tick on in the background.

More serious is disable and destruction. The prefab is loaded from Resources and instantiated under a main menu panel and under a relay dialog. When that parent is closed or destroyed, OnDisable only unsubscribes from obtainItems. The repeat timer lives in TimerManager, outside this component, and keeps calling a lambda that touches description. Once the UI is destroyed, that access probably raises a missing reference error from Unity every second until mTimeCount runs down. OnDisable therefore has to hide the panel, stop the timer and clear the selection.

I gather all of this into one private method, HideDescription. It stops the timer if this component started one, then deactivates the description object. Every place that hides the panel now calls it: toggling off in ClickItem, the failed lookups in ShowItemDescription, item expiry in Update, FreshView, OnDisable, and the timer callback itself. This keeps "hidden" and "timer stopped" from drifting apart, which is the root of all three problems.

HideDescription could just call DestroyTimer on every call. But I do not know that DestroyTimer is safe for a name that has no timer, and FreshView runs on every OnEnable and every obtainItems event, most of them with no timer running. So I track a bool, mDescriptionTimerRunning. It is set right after AddRepeatTimer and cleared when DestroyTimer is called. DestroyTimer is then only called the same way the existing callback calls it, on a timer that exists. I also pull the timer name into a constant so the add and destroy calls cannot disagree. The string stays "ItemDescription".

Inside the callback, the zero branch used to call DestroyTimer and then SetActive(false) directly. Now it calls HideDescription, which does both and clears the flag. The callback still destroys its own timer from inside itself, as the existing code already does. The countdown itself stays as it is: mTimeCount is reset to 5, it is decremented on five ticks, and the panel hides on the sixth. So the comment about roughly six seconds stays true. The position formula and the texts written to itemNameText and itemDescriptionText stay as they are.

FreshView already hides the description and clears mSelected at its start. It now goes through HideDescription, so a refresh from obtainItems also stops a running timer. Its comment about clearing the selection and hiding the description is still accurate. In Update, clearing mSelected on expiry is fine even when the panel was already hidden by the timer, because HideDescription does nothing harmful if the panel is already inactive and no timer is running.

There is one edge case in the Update branch. Update skips items whose object is already inactive, so the expiry branch runs at most once per item until FreshView shows it again. The hide therefore happens once, not every frame. Another edge case is a second instance under another parent, since the timer name is shared. The flag only lets an instance destroy a timer it started itself, so an instance that never showed a description will not destroy the other's timer on disable. The shared name itself is not changed here.

A test should pin down these behaviours. With an item selected and its description open, forcing that item's time left to zero and running Update should leave description inactive and mSelected at -1. With a missing spell effect config for one type, tapping it after a successful tap on another should leave description inactive and nothing selected. Showing a description and then disabling the component should leave no "ItemDescription" timer in TimerManager. Two consecutive shows should leave exactly one timer, and the panel should hide on the sixth tick after the last show.

@@ -25,6 +25,11 @@
     private GameObject[] mItems = new GameObject[3];
     private int mSelected = -1;
     private int mTimeCount = 5;
+    private const string DescriptionTimerName = "ItemDescription";
+    /// <summary>
+    /// True while this component owns a running auto-hide timer for the description.
+    /// </summary>
+    private bool mDescriptionTimerRunning = false;
 
     private void Awake()
     {
@@ -57,6 +62,9 @@
     private void OnDisable()
     {
         mSave.obtainItems -= FreshView;
+        // The auto-hide timer lives outside this component and must not outlive it.
+        HideDescription();
+        mSelected = -1;
     }
 
     private void Update()
@@ -75,6 +83,12 @@
             if (time <= 0)
             {
                 mItems[i].SetActive(false);
+                // The description of an expired item must not outlive the item.
+                if (i == mSelected)
+                {
+                    HideDescription();
+                    mSelected = -1;
+                }
                 continue;
             }
 
@@ -86,50 +100,48 @@
     private void ClickItem(int index)
     {
         // Tapping the selected item toggles its description. Tapping another item shows its
-        // description and selects it.
-        if (index == mSelected)
-        {
-            if (description.gameObject.activeSelf)
-            {
-                description.gameObject.SetActive(false);
-            }
-            else
-            {
-                ShowItemDescription(index);
-            }
-        }
-        else
-        {
-            ShowItemDescription(index);
-            mSelected = index;
-        }        
-    }
-
-    private void ShowItemDescription(int index)
+        // description and selects it. If the description cannot be shown, nothing stays selected.
+        if (index == mSelected && description.gameObject.activeSelf)
+        {
+            HideDescription();
+            return;
+        }
+
+        mSelected = ShowItemDescription(index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Returns true only if the description of the item was filled in and shown. On failure the
+    /// description is hidden so no other item's text stays on screen.
+    /// </summary>
+    private bool ShowItemDescription(int index)
     {
         var cfgSpellEffectItem = Game.DataSpell_effectManager.Instance.GetDataByEffectType((int)mEffectTypes[index]);
         if (cfgSpellEffectItem == null)
         {
-            return;
+            HideDescription();
+            return false;
         }
 
         var cfgToolItem = Game.DataToolManager.Instance.GetDataByEffectType(cfgSpellEffectItem.EffectType);
         if (cfgToolItem == null)
         {
-            return;
+            HideDescription();
+            return false;
         }
 
         var cfgItem = Game.DataItemManager.Instance.GetDataByItemId(cfgToolItem.ItemId);
         if (cfgItem == null)
         {
-            description.gameObject.SetActive(false);
-            return;
+            HideDescription();
+            return false;
         }
 
         int effectIndex = mSave.GetEffectTypeIndex(mEffectTypes[index]);
         if (effectIndex == -1)
         {
-            return;
+            HideDescription();
+            return false;
         }
 
         itemNameText.text = GameManager.singleton.GetUniformString(cfgItem.Name);
@@ -140,24 +152,27 @@
 
         // Ticks once per second. It decrements 5 times and hides on the sixth tick, about six
         // seconds after showing.
+        // A previous timer is stopped first so only one ever counts down.
         mTimeCount = 5;
-        TimerManager.Instance.AddRepeatTimer("ItemDescription", 1, () =>
+        StopDescriptionTimer();
+        TimerManager.Instance.AddRepeatTimer(DescriptionTimerName, 1, () =>
         {           
             if (mTimeCount == 0)
             {
-                TimerManager.Instance.DestroyTimer("ItemDescription");
-                description.gameObject.SetActive(false);
+                HideDescription();
                 return;
             }
             mTimeCount--;
         });
+        mDescriptionTimerRunning = true;
+        return true;
     }
 
     private void FreshView()
     {
         // Every refresh clears the selection and hides the description.
         mSelected = -1;
-        description.gameObject.SetActive(false);
+        HideDescription();
 
         for (int i = 0; i < mItems.Length; i++)
         {
@@ -175,4 +190,24 @@
             mItems[j].SetActive(mSave.GetItemTimeLeft(mEffectTypes[j]) != 0);
         }
     }
+
+    /// <summary>
+    /// Hides the description and stops its auto-hide timer. The selection is left to the caller.
+    /// </summary>
+    private void HideDescription()
+    {
+        StopDescriptionTimer();
+        description.gameObject.SetActive(false);
+    }
+
+    private void StopDescriptionTimer()
+    {
+        if (!mDescriptionTimerRunning)
+        {
+            return;
+        }
+
+        TimerManager.Instance.DestroyTimer(DescriptionTimerName);
+        mDescriptionTimerRunning = false;
+    }
 }
